When a user without edit rights opens an existing record in the task editor, the header hint says it is view only, but the title still speaks of editing. The explanation of the locked type also tells them to pick another parent, which they cannot do.

The header wording should be able to say "View project" or "View task" for such a user, and to give the type rule without the steps. Creating a record keeps its present wording whatever the edit rights are, and callers that do not mention edit rights get the texts they get today.

The header wording knows about missing edit rights in only one place. GetHint takes canEdit and, in edit mode with canEdit false, returns "View only. You can't change it." GetTitle takes only the mode and isProject, so its four titles come from create versus edit and project versus task. A person who can only look therefore gets an edit title next to a hint that denies editing. The cause is simply that the title rule never receives the fact the hint rule already uses.

GetTypeLockReason has the same blind spot. Its only input is hasParent, and with a parent it formats a text that goes on from the rule, "A project is always at the top level.", to tell the user which choice to make in which field. For somebody with edit rights that is useful. For a view-only user it is an instruction that cannot be followed. The rule itself is still worth showing, because it explains why the type is what it is, so I want to keep that sentence and drop the steps rather than return null. Null already means that the choice is free, which would be the wrong message here.

The condition needs care, because canEdit alone does not mean view only. GetHint ignores it in create mode, since a new record is there to be filled in. If the title tested canEdit by itself, a create window with canEdit false would be called "View task" while its hint asks for the fields to be filled in. I therefore put the rule in one small method, IsViewOnly, which is true only when the mode is not Create and canEdit is false. GetTitle and GetHint both ask it, so the title and the hint cannot drift apart.

For GetTitle I add canEdit as a trailing optional parameter that defaults to true, matching the name GetHint uses. GetTypeLockReason gets an optional isViewOnly that defaults to false. I considered giving it canEdit too, but it has no mode, so it would either misjudge create mode or need two more arguments. Taking the finished answer is simpler, and IsViewOnly is public so that a caller can compute it. A third editor mode would be another route, but it would reach well beyond wording into code that only needs to know create from edit.

Concretely, take edit mode, isProject false and canEdit false. Today GetTitle cannot be told about the last value and returns the edit title for a task; with the new parameter it returns "View task", and with isProject true it returns "View project". In create mode with isProject true and canEdit false, IsViewOnly is false, so the result is still "New project". For the lock reason, hasParent true with isViewOnly true gives just "A project is always at the top level.", while hasParent false still gives null because that check comes first.

GetHint keeps its results. Its create branch returns before the later choice, and past that point IsViewOnly is true exactly when canEdit is false. I swap the two arms so the condition reads positively, with the same keys and texts in each.

The dialog sets its title from the mode and the project radio button, and asks for the lock reason with only the chosen-parent flag. Both calls compile unchanged and get the same wording as before, which also means the window shows the new texts only once it passes its edit right along. That is a small follow-up on the dialog's side. The three new text keys carry English fallbacks like their neighbours; the translations probably live in resources that still have to be extended.

Tests should pin the title for both record kinds in edit mode with canEdit false, and the create titles with canEdit false, since that is where a careless condition would slip. They should also check that omitting the new arguments gives the same texts as passing their defaults, that the view-only lock reason names neither the parent field nor its top-level choice, and that no parent yields null whether or not the window is view only.

@@ -5,10 +5,19 @@
     internal static class TaskEditorHeader
     {
         /// <summary>
-        /// Picks one of four titles from create versus edit and project versus task.
+        /// Picks one of six titles from create, edit or view-only and project versus task.
+        /// Callers that leave out canEdit never get a view-only title.
         /// </summary>
-        public static string GetTitle(TaskEditorMode mode, bool isProject)
+        public static string GetTitle(TaskEditorMode mode, bool isProject, bool canEdit = true)
         {
+            // An "Edit" title would promise what the view-only hint denies.
+            if (IsViewOnly(mode, canEdit))
+            {
+                return isProject
+                    ? TaskPlannerText.Get("Editor.ViewProjectTitle", "View project")
+                    : TaskPlannerText.Get("Editor.ViewTaskTitle", "View task");
+            }
+
             return mode == TaskEditorMode.Create
                 ? (isProject
                     ? TaskPlannerText.Get("Editor.NewProjectTitle", "New project")
@@ -31,12 +40,12 @@
 
             // In edit mode, a user without edit rights gets the view-only text, which names no
             // button.
-            return canEdit
-                ? TaskPlannerText.Format(
+            return IsViewOnly(mode, canEdit)
+                ? TaskPlannerText.Get("Editor.ViewOnlyHint", "View only. You can't change it.")
+                : TaskPlannerText.Format(
                     "Editor.EditModeHintFormat",
                     "Changes are applied when you click {0}.",
-                    GetPrimaryButtonText(mode))
-                : TaskPlannerText.Get("Editor.ViewOnlyHint", "View only. You can't change it.");
+                    GetPrimaryButtonText(mode));
         }
 
         // "Create"/"Save" stand in for the button's own text, so the hints
@@ -48,10 +57,18 @@
                 : TaskPlannerText.Get("Editor.SaveButton", "Save");
         }
 
+        // View-only arises in edit mode alone: a new record is there to be
+        // filled in, whatever canEdit says.
+        public static bool IsViewOnly(TaskEditorMode mode, bool canEdit)
+        {
+            return mode != TaskEditorMode.Create && !canEdit;
+        }
+
         // Why the type stays locked, or null when the choice is free: a
         // project is always at the top level, so a task under a parent cannot
-        // become a project without moving it up first.
-        public static string GetTypeLockReason(bool hasParent)
+        // become a project without moving it up first. A view-only window gets
+        // the rule alone, without steps the user cannot take.
+        public static string GetTypeLockReason(bool hasParent, bool isViewOnly = false)
         {
             // At the top level the type stays free, and callers get null rather than an empty
             // text.
@@ -60,8 +77,16 @@
                 return null;
             }
 
-            // The hint names the parent field and its top-level choice by their own localized
-            // texts, so it matches what the window shows.
+            // The parent cannot be changed here, so the text stops at the rule.
+            if (isViewOnly)
+            {
+                return TaskPlannerText.Get(
+                    "Editor.ParentTypeViewOnlyHint",
+                    "A project is always at the top level.");
+            }
+
+            // Otherwise the hint names the parent field and its top-level choice by their own
+            // localized texts, so it matches what the window shows.
             return TaskPlannerText.Format(
                 "Editor.ParentTypeHintFormat",
                 "A project is always at the top level. To make this a project, choose \"{0}\" in \"{1}\".",
